When one piece of work queued for a contract's Save throws, all work queued after it is silently lost, and a later Save never does it. Work that had not begun should stay queued, in order, for the next Save. The failed piece should not repeat, and its exception should still reach the caller.

AfterSave copies the queued work into a local list, clears `_transactions`, and only then runs the items in turn. If one of them throws, the loop ends while the rest exist only in that local list, so they vanish with it. AddTransaction promises that work is done with the next Save, and callers rely on this for real effects, such as running the denial of agreement by the supervisory authority. Losing such a step without a trace is worse than the failure itself, because the exception speaks only for the item that threw.

Take three queued items A, B and C, where B throws. Today A runs, B throws, and `_transactions` is left empty, so another Save runs nothing and C never happens. With the new code A runs, B throws the same exception, and `_transactions` holds C, which the next Save runs. When nothing throws, all three run in the same order as now and the queue ends up empty.

I keep the early copy and clear. Work may itself save the contract, and a nested AfterSave must not pick up the items the outer loop is still going through; taking items off the shared list one by one would let it do that. Instead I count the items as they start and, in a finally block, put the unstarted ones back at the front, ahead of anything the work queued meanwhile. I prefer this to running everything and throwing an aggregate at the end: that would change the exception callers get and would run later steps after an earlier one they may depend on has failed.

The item that threw is not put back. It may have done part of its job, and a permanently failing item would block everything behind it on each Save. Its exception already tells the caller. The summary on AddTransaction should say this. A test should pin down the A, B, C case over two saves, that B runs only once, and that work queued by A before B fails runs after C.

@@ -83,7 +83,10 @@
 
     private readonly List<Action> _transactions = new List<Action>();
 
-    /// <summary>Keeps work to be done with the next Save of the contract.</summary>
+    /// <summary>
+    /// Keeps work to be done with the next Save of the contract. When earlier work of that Save fails, work not yet
+    /// begun is kept for the Save after it; the failed work is not repeated.
+    /// </summary>
     public void AddTransaction(Action work) {
         _transactions.Add(work);
     }
@@ -91,8 +94,16 @@
     protected override void AfterSave() {
         var work = _transactions.ToList();
         _transactions.Clear();
-        foreach (var w in work) {
-            w();
+        var started = 0;
+        try {
+            foreach (var w in work) {
+                started++;
+                w();
+            }
+        }
+        finally {
+            // Only after a failure is anything left here; it goes before the work added in the meantime.
+            _transactions.InsertRange(0, work.Skip(started));
         }
     }
 
